The decimal parsers that back the parameter getters and setting-value readers accept any run of digits, however long. A number that is too big for its target type wraps around silently: "4294967296" comes back from the 32-bit unsigned parser as 0 with a success result, and "2147483648" comes back from the signed parser as a negative number. A mistyped or hostile parameter therefore turns into a quite different value that looks valid. Out-of-range numbers should be rejected in the same way as malformed ones, with false returned and the destination left untouched.

ParseUInt64, ParseUInt32 and ParseInt32 all work the same way. They handle an optional sign, require the first remaining character to be a digit, and then loop until the terminating zero. Each step multiplies the running value by ten and adds the digit. Nothing checks whether that step still fits in the result type. In C# the arithmetic is unchecked here, so an overflowing step simply wraps, and the function still reports success and writes the wrapped value to dest.

Some concrete cases show the effect. ParseUInt32 on "4294967296" reaches 429496729, then computes 4294967290 + 54 − 48 in uint arithmetic, which wraps to 0. It returns true with 0. ParseUInt64 on "18446744073709551616" returns true with 0 for the same reason. ParseInt32 on "2147483648" reaches 214748364, and the final step 56 + 2147483640 − 48 overflows int to −2147483648, which is stored as a positive parse. Each of these gives the caller a valid-looking value that differs completely from what was written.

This matters more than it first seems, because these parsers are the base for other readers. The 16-bit unsigned parser in the stubs probably calls ParseUInt32 and then rejects anything above 65535. Today "4294967297" wraps to 1 inside ParseUInt32 and then passes that 16-bit check too. Fixing the 32-bit parser therefore also fixes the 16-bit path without touching it. GetInt32Parameter and ReadUInt32SettingValue both return whatever the parser returns, so they inherit the fix directly.

I want one piece of code that both scans digits and checks range, instead of three copies with three overflow tests. The three loops are already almost identical. The only real differences are the sign handling and the result width. I will factor the digit run into a helper, ParseDecimalDigits, which takes the pointer after any sign, a ulong upper limit, and a ulong destination. Each parser then handles its own sign and picks its own limit: 18446744073709551615 for ParseUInt64, 4294967295 for ParseUInt32, and 2147483647 or 2147483648 for ParseInt32, depending on whether a minus sign was consumed.

The range test has to avoid overflowing itself, which matters most for the 64-bit case, where no wider type is available. The condition value * 10 + digit ≤ limit is equivalent to value * 10 ≤ limit − digit. For integers that is equivalent to value ≤ (limit − digit) / 10 with truncating division. That form never wraps, because the digit is at most 9 and every limit is far larger. Checking the 64-bit edge: at value 1844674407370955161, digit 5 gives (18446744073709551610) / 10 = 1844674407370955161, which is accepted and produces exactly ulong.MaxValue. Digit 6 gives 1844674407370955160, which is rejected. The 32-bit edge works the same way: 429496729 followed by 5 is accepted as 4294967295, and followed by 6 it is rejected.

Another option is to keep the three loops and compute each in a wider type with a check after every step. That works for the 32-bit parsers but not for ParseUInt64, which would still need a division-based test. I would then have two styles of overflow check side by side. A checked block that catches OverflowException is a poor fit for a low-level parser that reports failure through a bool and is called on every parameter read. The shared helper keeps one rule and one loop.

ParseInt32 has one subtle edge. The negative range reaches one further than the positive range, so "-2147483648" must be accepted. The helper returns 2147483648 as a ulong in that case. Negating it as an int is impossible, so I negate in 64 bits with -(long)value and then narrow. That yields int.MinValue exactly. On the positive side, with a limit of 2147483647, the cast to int is always exact. Today "-2147483648" happens to come out right only because two wraps cancel each other out. After the change it comes out right by construction. "-2147483649" now fails, whereas today it would wrap into a positive number.

The existing guarantees must still hold. dest is written only on success: the helper writes its destination only after the loop completes. ParseUInt32 and ParseInt32 write into a local ulong and copy to dest only when the helper returns true. ParseUInt64 can pass dest straight through, because the helper writes nothing on failure. The inline comment in GetInt32Parameter, which says a parse failure leaves dest as it was, stays true. A minus sign is still rejected up front in both unsigned parsers, and a lone "+" or an empty string still fails because the first character after the sign must be a digit. That check now sits at the top of the helper.

Leading zeros need a moment's thought. A string such as "0000004294967295" keeps the value at 0 through the zeros. The range test compares only the accumulated value, so the length of the string does not matter and the input is accepted as 4294967295. I consider that correct, since it is the same number.

No signature changes, so existing callers compile unchanged: ParseInt32 called with an int pointer or a cast target pointer, ParseUInt32 with a uint pointer, and ParseUInt64 from the stubs. The only behaviour a caller can notice is that out-of-range input now returns false where it used to return true with a wrapped value. That is the purpose of the change. All in-range inputs give the same result and the same return value as before.

ReadInt16SettingValue and ReadInt64SettingValue delegate to ParseUInt16 and ParseInt64. Those are defined elsewhere, and I expect they are probably built on these parsers. The 16-bit one is at least partly built on ParseUInt32. Whether ParseInt64 gets range checking from this change still has to be checked. I am not touching those readers here.

Several comments need mending so that they do not promise the old behaviour or omit the new one. The header paragraph describing the decimal parsers should say that they reject values that do not fit. The summaries of ParseUInt64, ParseUInt32 and ParseInt32 gain examples of rejected out-of-range input. GetInt32Parameter and ReadUInt32SettingValue should state that an out-of-range number counts as a parse failure, which returns false and leaves the target unchanged rather than writing the default. The existing "for 42" walkthrough moves into the helper, where the accumulation now happens.

Tests should pin down each boundary and the value one past it. ParseUInt32 should accept "4294967295" and reject "4294967296" without writing dest. ParseUInt64 should accept "18446744073709551615" and reject "18446744073709551616". ParseInt32 should accept "2147483647" and "-2147483648", and reject "2147483648" and "-2147483649". The unchanged cases "+42", "-5" on the unsigned parsers, "", "+", "12a" and "-17" should keep their current results, and a failure should leave a sentinel value in dest untouched. One test through the 16-bit reader with "4294967297" would confirm that the wrap no longer slips past its 65535 check.

@@ -4,8 +4,9 @@
  * 4, element count at 8 and buffer pointer at 12. Their Init functions empty an array and set its
  * capacity and step, Add appends and grows the array by the stored step when it is full, and
  * RemoveAll resets an array through Init with a start count of zero while keeping its step. The
- * decimal parsers feed the parameter getters and the setting-value readers, which write a stored
- * default when a name is absent. Event handlers copy event data into new heap blocks and pass them
+ * decimal parsers reject values that do not fit their target type and feed the parameter getters
+ * and the setting-value readers, which write a stored default when a name is absent. Event
+ * handlers copy event data into new heap blocks and pass them
  * to a window through SendMessageA, and the send paths post state messages through PostMessageA.
  */
 using System;
@@ -91,8 +92,47 @@
     return index;
 }
 /// <summary>
+/// Reads the digit run at a into dest and refuses any value above limit. The run must start with a
+/// digit and hold nothing but digits up to the terminating zero, so "" and "12a" fail, and with a
+/// limit of 4294967295 so does "4294967296". dest is written only on success.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool ParseDecimalDigits(sbyte* a, ulong limit, ulong* dest)
+{
+    var current = *a;
+    // The first character must be a digit, so an empty string or a lone sign fails at once.
+    if (current < 48 || current > 57)
+    {
+        return false;
+    }
+    ulong value = 0;
+    while (current != 0)
+    {
+        if (current < 48 || current > 57)
+        {
+            return false;
+        }
+        var digit = (ulong)(current - 48);
+        // value * 10 + digit stays within limit exactly when value is at most (limit - digit) / 10;
+        // testing it that way keeps the check itself from wrapping, even with a limit of
+        // 18446744073709551615.
+        if (value > (limit - digit) / 10)
+        {
+            return false;
+        }
+        // Each digit shifts the value one decimal place: for "42", 0*10+4 gives 4, then 4*10+2
+        // gives 42.
+        value = value * 10 + digit;
+        ++a;
+        current = *a;
+    }
+    *dest = value;
+    return true;
+}
+/// <summary>
 /// Parses an unsigned decimal string, with an optional leading '+', into dest. "+42" gives 42,
-/// while "-5", "", "+" and "12a" return false. dest is written only on success.
+/// while "-5", "", "+", "12a" and "18446744073709551616", which does not fit in 64 bits, return
+/// false. dest is written only on success.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool ParseUInt64(sbyte* a, ulong* dest)
@@ -107,28 +147,7 @@
     {
         ++a;
     }
-    current = *a;
-    // The first character after an optional sign must be a digit, so an empty string or a lone
-    // sign fails without reaching the loop.
-    if (current >= 48 && current <= 57)
-    {
-        ulong value = 0;
-        while (current != 0)
-        {
-            if (current < 48 || current > 57)
-            {
-                return false;
-            }
-            // Each digit shifts the value one decimal place: for "42", 0*10+4 gives 4, then 4*10+2
-            // gives 42.
-            value = (ulong)(current - 48) + value * 10;
-            ++a;
-            current = *a;
-        }
-        *dest = value;
-        return true;
-    }
-    return false;
+    return ParseDecimalDigits(a, 18446744073709551615UL, dest);
 }
 /// <summary>
 /// Looks up pName and copies its text into dest. When the name is missing, Default is copied
@@ -148,7 +167,7 @@
 }
 /// <summary>
 /// Returns false with dest set to Default when the name is missing. When the name is present, the
-/// result comes from ParseInt32.
+/// result comes from ParseInt32, which also returns false for a number outside the int range.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool GetInt32Parameter(guardxlib.CParameterStore* a, sbyte* pName, int* dest, int Default)
@@ -260,7 +279,8 @@
 }
 /// <summary>
 /// Parses an unsigned 32-bit decimal string in the same way as ParseUInt64: an optional '+' is
-/// allowed, '-' is rejected and any non-digit fails. dest is written only on success.
+/// allowed, '-' is rejected and any non-digit fails. A value above 4294967295 fails as well, so
+/// "4294967296" returns false instead of wrapping to 0. dest is written only on success.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool ParseUInt32(sbyte* a, uint* dest)
@@ -274,30 +294,19 @@
     {
         ++a;
     }
-    current = *a;
-    if (current >= 48 && current <= 57)
-    {
-        uint value = 0;
-        while (current != 0)
-        {
-            if (current < 48 || current > 57)
-            {
-                return false;
-            }
-            // This is value*10 + digit, written with the '0' offset (48) subtracted last; for "7",
-            // 7's code 55 gives 0 + 55 - 48 = 7.
-            value = (uint)current + value * 10 - 48u;
-            ++a;
-            current = *a;
-        }
-        *dest = value;
-        return true;
-    }
-    return false;
+    ulong value;
+    if (!ParseDecimalDigits(a, 4294967295UL, &value))
+    {
+        return false;
+    }
+    // The limit guarantees the value fits, so the narrowing keeps every bit.
+    *dest = (uint)value;
+    return true;
 }
 /// <summary>
 /// Parses a signed decimal string. The sign is applied once, after all the digits have been read:
-/// "-17" accumulates 17 and stores -17, and "+8" stores 8.
+/// "-17" accumulates 17 and stores -17, and "+8" stores 8. The accepted range is that of an int,
+/// so "-2147483648" is stored while "2147483648" and "-2147483649" return false.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool ParseInt32(sbyte* a, int* dest)
@@ -314,28 +323,16 @@
     {
         ++a;
     }
-    var current = *a;
-    if (current >= 48 && current <= 57)
-    {
-        var value = 0;
-        while (current != 0)
-        {
-            if (current < 48 || current > 57)
-            {
-                return false;
-            }
-            value = current + 10 * value - 48;
-            ++a;
-            current = *a;
-        }
-        // Negation happens only after the whole digit run has parsed, so a failure partway through
-        // never writes dest.
-        if (negative)
-            value = -value;
-        *dest = value;
-        return true;
-    }
-    return false;
+    // A negative number may reach one past int.MaxValue, because -2147483648 is a valid int.
+    ulong value;
+    if (!ParseDecimalDigits(a, negative ? 2147483648UL : 2147483647UL, &value))
+    {
+        return false;
+    }
+    // Negation happens only after the whole digit run has parsed, so a failure partway through
+    // never writes dest. It is done in 64 bits, where 2147483648 still has a negative counterpart.
+    *dest = negative ? (int)(-(long)value) : (int)value;
+    return true;
 }
 /// <summary>
 /// Returns the node at a zero-based position by walking next pointers from the head. Any index at
@@ -1096,7 +1093,8 @@
 /// <summary>
 /// Reads a named parameter into the target that the setting points to. The name pointer is at
 /// offset 8, the target pointer at 12 and the default at 20. A missing name writes the default and
-/// returns false. A present name that fails to parse returns false and leaves the target unchanged.
+/// returns false. A present name that fails to parse, including a number above 4294967295, returns
+/// false and leaves the target unchanged.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool ReadUInt32SettingValue(guardxlib.commands.UInt32SettingValue* a, guardxlib.CParameterStore* @params)
